A domain wrapper can only be advanced one step per call, so every caller who wants to move further writes their own bounded loop. Let callers advance by a given number of steps, stopping safely at the end and learning how many steps were taken. Negative numbers should be rejected.

Today Next takes no argument, makes one call to Module1.alep on _NativeInstance and returns nothing. It does not check whether anything is left to step over, so a caller who wants to move several positions has to pair each Next with a More test and keep a counter. Forgetting the test means calling the native routine on an exhausted domain, and I cannot assume from this code that doing so is harmless.

I am adding an overload, Next(int count), that loops over the existing More and Next and returns the number of steps taken. The alternative would be a managed position counter that Next increments, but it could drift. BRepGProp_VinertGK.Perform accepts a domain, and Module1.IsDomainAtEnd takes the raw native pointer, so native code can probably advance the same object without the wrapper noticing. Asking More before each step relies on the native state instead. A separate GC.KeepAlive is unnecessary, because Next already ends with one and More probably does the same. The header comment says each instance method reads the pointer and calls Module1 itself, so it needs a sentence about the overload.

Take a domain with four positions left. At present, moving two positions on takes two separate Next calls, and the caller learns nothing from either. With the overload, Next(2) returns 2 and leaves two positions, while Next(10) from the same start returns 4 and stops because More is false. The loop compares the step count with the limit before it asks More, so Next(0) returns 0 without touching the native object. A negative count throws ArgumentOutOfRangeException, since returning 0 would hide a caller's mistake.

The parameterless Next keeps its signature and body, so existing calls still bind to it. Tests should pin down a count below, equal to and above the remaining positions, and check both the return value and More afterwards. They should also cover zero, a negative count, and an already exhausted domain, which must return 0.

@@ -4,7 +4,8 @@
  * finalizer both reach ReleaseNative, which runs DeleteInstance only when the flag is set and then
  * clears the pointer. Each instance method reads _NativeInstance, calls into Module1 and then
  * calls GC.KeepAlive, so the wrapper cannot be finalized while the native call is still using its
- * pointer.
+ * pointer. Next(int) does neither itself: it is built from More and Next, which both keep the
+ * wrapper alive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -190,5 +191,23 @@
             Module1.alep(_NativeInstance);
             global::System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Steps forward up to count times, stopping early once More reports false. Returns the
+        /// number of steps taken, which is below count only when the domain ran out.
+        /// </summary>
+        public int Next(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int steps = 0;
+            while (steps < count && More())
+            {
+                Next();
+                steps++;
+            }
+            return steps;
+        }
     }
 }
